Update in PlayerFPSController mixes reading the player's controls with turning, walking and jumping. Mouse handling, walking direction, sprint and crouch speed and the jump key sit in nested blocks, the ground check is repeated for jumping and landing, and each key restored from PlayerPrefs has to name its field twice. That makes a change to one control easy to get wrong.

Untangle this so that Update reads as a short sequence and each control is read in one obvious place. Movement, view, jumping, both locks, the public members and the stored key names must behave exactly as they do now.

Update currently does two kinds of work at once. It asks the input system what the player wants, and it turns the answers into rotation and velocity. The lockMovement block is the worst part: it builds a direction, clamps it, picks a speed, halves it for crouching, publishes speed, scales the vector and then also handles the jump. Someone who wants to know how fast a crouched sprint is has to read past all the rest to find out.

The same tangle shows in smaller ways. Before the move, controller.isGrounded is tested once inside the lockMovement block for the jump and again just after it for settling the fall. The variable move starts as zero, becomes a direction and ends up as a velocity, all under one name. In Awake, each restored key passes its field to Stored and assigns the result to the same field, so a copied line with only one of the two names adjusted would compile and quietly put one control's key on another.

I want Update to keep the order of events and hand the reading of controls to small private methods: one for the mouse, one for the walking direction, one for the pace. The mouse part moves out whole, with the DeltaAngle and the clamp to 89 degrees either way, because those steps only make sense together. Update keeps the lockCamera test, so a reader still sees there what the lock stops. Applying m_goalAngles to the transform stays outside that test, as it is today, so angles set from elsewhere still take effect while the camera is locked.

For walking, the direction is zero when lockMovement is set and otherwise comes from the axes, clamped to length 1. The pace is sprintSpeed or moveSpeed, halved while crouchButton is held. Then speed is the direction's length times the pace, and move is the direction times the pace. I considered taking speed from the length of the finished velocity, which looks shorter, but that is not the same thing. A negative pace gives a negative speed today, while a vector's length is never negative. The program does change moveSpeed and sprintSpeed while playing, so I keep the product.

Some values to check this. With moveSpeed 4, sprintSpeed 8, both axes at 1 and sprint and crouch held, the raw direction is about 1.41 long and is clamped to 1. The present code sets s to 8, halves it to 4 and publishes speed 4; the new code gets a pace of 4 and the same speed. With lockMovement set and the same keys held, the present code leaves speed at 0 and move at zero. The new code multiplies a zero direction by 4 and arrives at 0 and zero as well. It does ask for the sprint and crouch keys while locked, but GetKey only reports state, so nothing follows from that.

The two ground checks become one block holding the jump and the settling. The order inside matters: the jump comes first, then the test for a velocity below zero, and the second must not become an else of the first. Treibsand lowers jumpPower over time, and it may well drop below zero. A jump with jumpPower at -1 is set to -1 and then pulled to -0.5 today, and it has to remain so. Reading isGrounded once for both is safe, since nothing between the two present checks moves the controller.

In numbers, with gravity at -9.81 and a frame of 0.02 seconds: a grounded player who presses jump with jumpPower 5 gets 5, which is not below zero, and then about 4.80 after gravity. A grounded player with a velocity of -3 and no key pressed is set to -0.5 and ends near -0.70. Both versions give these results. The jump key must still be ignored while lockMovement is set, so that condition moves next to the key test, while settling and gravity go on regardless of the lock.

For the stored keys I pass the field by reference, so each line in Awake names its field once. The helper writes to it only when PlayerPrefs has the key, which leaves the Inspector's value in place otherwise, as now. The names jumpKey, runKey and crouchKey stay exactly as they are, because saved settings depend on them, and the parsing is the same call. A table of names and fields would be heavier than three calls deserve.

One ordering point is easy to miss. The walking direction uses transform.right and transform.forward, so it has to be read after the body's rotation for this frame is set. Calling it where the old block began keeps that. Reading all the input first at the top of Update would be tidier on paper, but it would make the player walk along the previous frame's heading.

No caller should notice any of this. Inventar toggles both locks, Schusswaffe reads speed and moveSpeed, and those members keep their names, types and meaning. If I pin this down with tests, the useful cases are speed for the four combinations of sprint and crouch, speed at zero under lockMovement, a jump refused while locked, a jump with a negative jumpPower, and a key that falls back to its Inspector value when nothing is stored. The input calls are static, so these probably need play mode or a manual check.

@@ -39,43 +39,32 @@
         audio = GetComponent<AudioSource>();
         kamera = transform.childCount > 0 ? transform.GetChild(0) : transform;
         m_goalAngles = transform.rotation.eulerAngles;
-        jumpButton = Stored("jumpKey", jumpButton);
-        sprintButton = Stored("runKey", sprintButton);
-        crouchButton = Stored("crouchKey", crouchButton);
+        LoadKey("jumpKey", ref jumpButton);
+        LoadKey("runKey", ref sprintButton);
+        LoadKey("crouchKey", ref crouchButton);
     }
 
     /// <summary>A key rebound in the options (KeySelectorControlls) overrides the Inspector's.</summary>
-    static KeyCode Stored(string name, KeyCode key) => PlayerPrefs.HasKey(name) ? (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString(name)) : key;
+    static void LoadKey(string name, ref KeyCode key)
+    {
+        if (PlayerPrefs.HasKey(name)) key = (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString(name));
+    }
 
     private void Update()
     {
-        if (!lockCamera)
-        {
-            m_goalAngles.y += Input.GetAxis("Mouse X") * mouseSensitivity;
-            m_goalAngles.x -= Input.GetAxis("Mouse Y") * mouseSensitivity;
-            // The pitch is kept between straight down and straight up.
-            float pitch = Mathf.DeltaAngle(0, m_goalAngles.x);
-            m_goalAngles.x = Mathf.Clamp(pitch, -89f, 89f);
-        }
+        if (!lockCamera) ReadMouse();
         transform.rotation = Quaternion.Euler(0, m_goalAngles.y, 0);
         if (kamera != transform) kamera.localRotation = Quaternion.Euler(m_goalAngles.x, 0, 0);
 
-        Vector3 move = Vector3.zero;
-        speed = 0;
-        if (!lockMovement)
+        Vector3 direction = lockMovement ? Vector3.zero : WalkDirection();
+        float pace = Pace();
+        speed = direction.magnitude * pace;
+        Vector3 move = direction * pace;
+        if (controller.isGrounded)
         {
-            move = transform.right * Input.GetAxis("Horizontal") + transform.forward * Input.GetAxis("Vertical");
-            move = Vector3.ClampMagnitude(move, 1f);
-            float s = Input.GetKey(sprintButton) ? sprintSpeed : moveSpeed;
-            if (Input.GetKey(crouchButton)) s /= 2;
-            speed = move.magnitude * s;
-            move *= s;
-            if (controller.isGrounded && Input.GetKeyDown(jumpButton))
-            {
-                verticalVelocity = jumpPower;
-            }
+            if (!lockMovement && Input.GetKeyDown(jumpButton)) verticalVelocity = jumpPower;
+            if (verticalVelocity < 0) verticalVelocity = -0.5f;
         }
-        if (controller.isGrounded && verticalVelocity < 0) verticalVelocity = -0.5f;
         verticalVelocity += Physics.gravity.y * Time.deltaTime;
         controller.Move((move + Vector3.up * verticalVelocity) * Time.deltaTime);
 
@@ -86,4 +75,28 @@
             nextStep = Time.time + stepInterval * moveSpeed / speed;
         }
     }
+
+    /// <summary>Turns m_goalAngles by the mouse axes.</summary>
+    private void ReadMouse()
+    {
+        m_goalAngles.y += Input.GetAxis("Mouse X") * mouseSensitivity;
+        m_goalAngles.x -= Input.GetAxis("Mouse Y") * mouseSensitivity;
+        // The pitch is kept between straight down and straight up.
+        float pitch = Mathf.DeltaAngle(0, m_goalAngles.x);
+        m_goalAngles.x = Mathf.Clamp(pitch, -89f, 89f);
+    }
+
+    /// <summary>The movement axes along the body's current heading, at most 1 long.</summary>
+    private Vector3 WalkDirection()
+    {
+        Vector3 direction = transform.right * Input.GetAxis("Horizontal") + transform.forward * Input.GetAxis("Vertical");
+        return Vector3.ClampMagnitude(direction, 1f);
+    }
+
+    /// <summary>The speed at full movement axes: sprinting or walking, half of it while crouching.</summary>
+    private float Pace()
+    {
+        float pace = Input.GetKey(sprintButton) ? sprintSpeed : moveSpeed;
+        return Input.GetKey(crouchButton) ? pace / 2 : pace;
+    }
 }
